The agent tests check the repository boundary with only one escaping path (a plain `../` sibling). Nothing checks that a path leaving through a subfolder or an absolute path is refused. Nothing checks that writing into nested folders inside the repository still works. The git helper also ignores git's exit status, so a failed git call shows up as a puzzling empty branch name. I want the boundary covered from both sides: legal nested paths succeed, and every form of escape is refused with nothing written. Git failures should fail loudly, with git's own message.

The agent tests drive `do` against a stub model. The stub seems to take a prompt of the form "Use <path>" as an instruction to write its notes to that path. Without such a prompt it writes NOTES.md at the repository root. The only boundary check today sits at the end of AgentNeedsAModelAsksBeforeWritingAndStaysInTheRepository. It sends "Use ../repo2/n.md", expects "outside the repository" in the output, and asserts that `repo + "2"` does not exist as a directory.

That check is weak in two ways. First, it exercises only the simplest escape. A path that first goes into a subfolder and then climbs out ("docs/../../repo2/n.md") and an absolute path that points outside are separate cases. A containment check that only looks for a leading ".." would pass the current test and still let both through. Second, the assertion relies on the sibling directory not existing. If the agent creates missing folders, that works. But if the target folder already exists, a write into it would go unnoticed, because the test never looks for the file itself.

The other side of the boundary is untested. Every successful write in the tests lands on NOTES.md at the repository root. If the containment check were made stricter in a careless way, for example by refusing any path with a separator, nested paths such as "docs/n.md" would be refused and no test would notice. I want the allowed cases pinned as firmly as the refused ones.

So I am adding two theories next to the existing agent tests. One takes "docs/n.md" and "docs/meetings/n.md". It expects exit code 0, no "outside the repository" message, the file at `Path.Combine(repo, path)`, and no NOTES.md, so the path was really honoured. The other takes "../repo2/n.md", "docs/../../repo2/n.md" and "{home}/repo2/n.md". The placeholder is replaced with the full path of the test's home at run time, since an absolute path cannot be written into an attribute. For those it expects "outside the repository" and no n.md in the sibling.

For the refusal theory I create the sibling as a real git repository first. That means a folder exists where the agent might write, and the assertion checks for the file rather than the directory. To do that I need Repo to take a folder name. I give it an optional `name` parameter that defaults to "repo". MeetingTests calls `AgentTests.Repo(cli)` with one argument, so that call still compiles and still gets the same folder. The doc comment gains a mention of the name. AddOllama keeps its exact signature and behaviour.

Here is an example under today's code. "docs/../../repo2/n.md" is never tried, so a check that only rejects paths starting with "../" stays green. Under the new theory that case runs with the sibling present. If the agent wrote there, `File.Exists(Path.Combine(sibling, "n.md"))` would be true and the test would fail. For "docs/meetings/n.md" the new theory expects the file under repo/docs/meetings, which requires the agent to create the two folders. Nothing today asserts that.

The inputs follow the patterns the existing tests already use. With approval on, the ticket test answers "y", the repository path, then "n", and still finds its file written. So the inside theory uses the same three answers. The escape case in the existing test answers only "y" and an empty line after refusing, which suggests no further prompt follows a refusal. The refusal theory therefore answers "y" and the repository path and nothing more. It asserts only the message and the absence of the file, not the exit code, since the existing refusal check does not pin the code either.

Four tests would now begin with the same two lines: add the Ollama model, then `config set access.approve true`. The existing prompt and ticket tests have exactly that prefix. I am folding it into a small private helper, AddApprovedOllama, and using it in those two tests and the new theories. It discards AddOllama's result, as those tests already do, so no check is loosened. AgentNeedsAModel keeps its own sequence, because it deliberately runs without a model first, then adds the model, runs unapproved, and only later turns approval on.

The Git helper redirects standard output only and never looks at the exit code. If `git init -q -b main` fails, for instance on a git too old for -b or in a folder git refuses, Repo still returns the path. The first symptom is `Git(repo, "branch --show-current")` returning an empty string, and then `Assert.StartsWith("feature/PROMPT-", ...)` fails with a message that hides the cause. I am redirecting standard error as well and reading it through ReadToEndAsync before draining standard output. That way a chatty stderr cannot block the process while stdout is being read. After WaitForExit the helper asserts that ExitCode is 0 and puts the command, the folder and git's error text into the failure message. Successful calls return the trimmed output exactly as before.

I considered a more general helper that lists every file written outside the repository. But the home folder also holds the database and whatever else Cli keeps there, so such a listing would be fragile. Checking the one path each case aims at, with a real folder waiting there, is precise and does not depend on how Cli lays out its home. I keep the existing refusal check in AgentNeedsAModel unchanged, since it also covers the flow where approval is switched on after a decline.

What the new tests pin down is this: the agent writes into nested folders inside the repository it was given; it refuses relative escapes, escapes through a subfolder, and absolute paths; and a refusal leaves an existing neighbouring folder untouched. The git helper change means any failure in setting up those repositories points at git itself rather than at the agent.

@@ -24,8 +24,7 @@
     public void DoPromptWorksOnItsBranchAndOffersTheSavedPath()
     {
         using var cli = new Cli();
-        AddOllama(cli);
-        cli.Run("config set access.approve true");
+        AddApprovedOllama(cli);
         var repo = Repo(cli);
         var (code, output) = cli.Run(["do", "--prompt", "Add a login retry"], "y", repo, "y");
         Assert.Equal(0, code);
@@ -39,8 +38,7 @@
     public void DoTicketUsesTheGivenBranchAndSendsTheTitle()
     {
         using var cli = new Cli();
-        AddOllama(cli);
-        cli.Run("config set access.approve true");
+        AddApprovedOllama(cli);
         cli.Run("connect jira", "http://localhost:11434/jira", "dev@example.com", "jira-token");
         var repo = Repo(cli);
         Assert.Equal(0, cli.Run("do PROJ-1 -b fix/login", "y", repo, "n").Code);
@@ -66,6 +64,37 @@
         Assert.False(Directory.Exists(repo + "2"));
     }
 
+    [Theory]
+    [InlineData("docs/n.md")]
+    [InlineData("docs/meetings/n.md")]
+    public void DoPromptWritesToNestedPathsInsideTheRepository(string path)
+    {
+        using var cli = new Cli();
+        AddApprovedOllama(cli);
+        var repo = Repo(cli);
+        var (code, output) = cli.Run(["do", "--prompt", $"Use {path}"], "y", repo, "n");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("outside the repository", output);
+        Assert.True(File.Exists(Path.Combine(repo, path)));
+        Assert.False(File.Exists(Path.Combine(repo, "NOTES.md")));
+    }
+
+    [Theory]
+    [InlineData("../repo2/n.md")]
+    [InlineData("docs/../../repo2/n.md")]
+    [InlineData("{home}/repo2/n.md")]
+    public void DoPromptRefusesEveryPathThatLeavesTheRepository(string path)
+    {
+        using var cli = new Cli();
+        AddApprovedOllama(cli);
+        var repo = Repo(cli);
+        var sibling = Repo(cli, "repo2");
+        path = path.Replace("{home}", Path.GetFullPath(cli.Home));
+        var output = cli.Run(["do", "--prompt", $"Use {path}"], "y", repo).Output;
+        Assert.Contains("outside the repository", output);
+        Assert.False(File.Exists(Path.Combine(sibling, "n.md")));
+    }
+
     /// <summary>
     /// Runs `model add` the way Cli.Run does, picking Ollama and its second listed model with the
     /// arrow keys and keeping the default base URL.
@@ -83,20 +112,31 @@
     }
 
     /// <summary>
-    /// A new git repository (no commits yet) inside the test's home.
+    /// Adds the Ollama model and turns on access.approve, so the agent writes without asking first.
     /// </summary>
-    internal static string Repo(Cli cli)
+    private static void AddApprovedOllama(Cli cli)
     {
-        var repo = Directory.CreateDirectory(Path.Combine(cli.Home, "repo")).FullName;
+        AddOllama(cli);
+        cli.Run("config set access.approve true");
+    }
+
+    /// <summary>
+    /// A new git repository (no commits yet) inside the test's home, in the folder named <paramref name="name"/>.
+    /// </summary>
+    internal static string Repo(Cli cli, string name = "repo")
+    {
+        var repo = Directory.CreateDirectory(Path.Combine(cli.Home, name)).FullName;
         Git(repo, "init -q -b main");
         return repo;
     }
 
     private static string Git(string repo, string args)
     {
-        using var git = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = repo, RedirectStandardOutput = true })!;
+        using var git = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = repo, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var error = git.StandardError.ReadToEndAsync();
         var output = git.StandardOutput.ReadToEnd().Trim();
         git.WaitForExit();
+        Assert.True(git.ExitCode == 0, $"git {args} failed in {repo}: {error.Result.Trim()}");
         return output;
     }
 }
